The command box always shows the words "AeCommandBox". Setting Text on it changes nothing the user can see, Text is hidden in the designer, and there is no way to give the button a picture or a hover tip. That makes the control unusable for a real form without reaching into its children.

Text should be the caption, editable in the designer, and a picture, its placement and a tip should be settable too. All of it must hold in both button styles and survive switching between them. An untouched control keeps its present caption, so Text then reads "AeCommandBox" instead of empty.

The control is a shell around two buttons, c1Button1 and c1SplitButton1, of which one is shown according to Style. What the user reads on screen is therefore the text of a child, not of the shell. Both children get the literal "AeCommandBox" in InitializeComponent, and none of the shell's own properties I am dealing with here leads to that text.

The trap is that the shell does have a Text property, inherited from UserControl. Assigning it compiles and stores the string, but the string stays on the outer control, which paints no caption. UserControl also hides Text from the property window and from designer serialization, so someone working in the designer has no caption to set at all. It looks like a supported feature and does nothing visible.

A concrete case: a form sets Text to "Save" on a fresh command box. Today reading Text back gives "Save", while both children still hold "AeCommandBox", and that is what the button shows. With the new behaviour the same assignment leaves "Save" in Text, in c1Button1.Text and in c1SplitButton1.Text, so the button reads "Save" whichever child is in front.

The picture and the tip have the same shape of problem. The children are buttons that can carry an image, but they are private fields, and the shell offers no property that passes one on. A tip set by a form on the shell does not help either: both children are docked Fill, so the pointer is over a child and not over the outer control. The tip has to be attached to the children themselves, which only this class can do.

For the caption I override Text rather than invent a separate Caption property. Text is the name every Windows Forms developer tries first, and the one that currently misleads. The override repeats the designer attributes with the opposite values, so the property appears in the property window, is written into the form's code and can be localized. Storage stays in base.Text, which keeps the platform's own handling: null becomes an empty string, and TextChanged is raised on a real change.

I want the getter to return base.Text and not a private copy. The base setter compares the incoming value with the virtual Text property before it does anything. If I kept a field, assigned it first and then called the base setter, that comparison would find the two equal and return early, and TextChanged would never fire. Leaving the string in one place avoids that.

The next question is how the values reach the children. TextAlign, Style and Appearance go through ApplyStyles, which serves the visible child. I could extend that, but every new value would then be repeated in each style's branch, and ApplyStyles also changes visibility and throws for a Style it does not know. Setting a caption has no business doing either of those. A separate ApplyFace that writes to both children is simpler, and switching Style needs no extra work because the hidden child is already up to date.

Keeping the two apart also matters in the constructor, where I want the starting caption to be assigned through Text. If that assignment went through ApplyStyles, the constructor would depend on the zero value of CommandBoxStyles being a valid style. The DefaultValue attribute suggests that it is, probably, but the enum is defined elsewhere and there is no reason to lean on it. ApplyFace does not look at the style at all.

The starting caption needs care, because forms that never touched the caption show "AeCommandBox" today and should go on doing so. I keep that string in a constant used both by the constructor and by the DefaultValue attribute, so the designer omits the property while it is unchanged. The two literals on the children in InitializeComponent then become redundant and can go, since the constructor fills both right after InitializeComponent returns. The visible consequence is that Text on an untouched control now reads "AeCommandBox" where it used to be empty, which is what a caption property ought to say.

There is one more consequence for existing callers. Code that already assigns Text and has seen no effect will start to show that string. I think that is precisely what such code meant, so I do not add a switch for it. An empty assignment gives a blank button, which is also a reasonable wish when only a picture is wanted.

For the picture I add the image, its alignment and its relation to the caption. The platform default for the relation is Overlay, which draws the caption on top of the picture; with both centred the two collide. Since these properties are new, nobody relies on a default, so I choose ImageBeforeText. With Text "Save" and a 16 by 16 picture, the picture comes before the word instead of under it. Without a picture the relation has nothing to place, so controls that never set one should look as they do now.

Ownership of the picture stays with the caller, as it does for an ordinary button: the control neither copies nor disposes it. The same picture object goes to both children, which is harmless because only one is shown at a time and neither modifies it. Setting the picture to null clears it on both.

The tip uses a ToolTip component, and that finally gives the components field a job. Dispose already calls components.Dispose() when the field is not null, but InitializeComponent does not create the container at its start. I create it there and pass it to the ToolTip constructor, so the tip is released along with the control. ToolTipText turns null into an empty string, and an empty string passed to SetToolTip means no tip, which is also the initial state.

Tests should first pin the untouched control: Text is "AeCommandBox" and both children show it. Next, setting Text to "Save", a picture and a tip, then moving Style to MenuPopup and back, must leave the same values on whichever child is in front. Null for Text and for the tip should read back as an empty string, and TextChanged should fire once for a changed caption and not for an equal one. Finally, it is worth opening a form in the designer to confirm that a changed caption is written out and the default one is not.

@@ -2,8 +2,10 @@
  * Presents one clickable control that is either a plain button or a split button with a drop-down
  * menu. Both child buttons fill the same area, and ApplyStyles shows one and hides the other
  * according to Style. Each setter of TextAlign, Style and Appearance stores its value and then
- * calls ApplyStyles, so the visible child always gets the latest settings. Clicks on either child
- * are re-raised as this control's ButtonClick or MenuClick events.
+ * calls ApplyStyles, so the visible child always gets the latest settings. The caption, picture and
+ * tool tip go through ApplyFace instead, which writes them to both children, so they survive a
+ * change of Style. Clicks on either child are re-raised as this control's ButtonClick or MenuClick
+ * events.
  */
 using System;
 using System.ComponentModel;
@@ -51,10 +53,22 @@
 		private FlatStyle _appearance = FlatStyle.Standard;
 		private ContentAlignment _textAlign = ContentAlignment.MiddleCenter;
 
+		/// <summary>
+		/// Caption of a control whose Text has never been set.
+		/// </summary>
+		private const string DefaultCaption = "AeCommandBox";
+
+		private Image _image;
+		private ContentAlignment _imageAlign = ContentAlignment.MiddleCenter;
+		private TextImageRelation _textImageRelation = TextImageRelation.ImageBeforeText;
+		private string _toolTipText = string.Empty;
+
 		public AeCommandBox() : base()
 		{
 
 			InitializeComponent();
+			// Goes through the property so that both children receive the starting caption.
+			Text = DefaultCaption;
 		}
 		[DefaultValue(typeof(ContentAlignment), "MiddleCenter"), Description("Returns/Sets the alignment of the caption text."), Category("Appearance")]
 		public ContentAlignment TextAlign
@@ -71,6 +85,27 @@
 		}
 
 
+		/// <summary>
+		/// UserControl hides Text from the designer, so the attributes here turn it back on. The
+		/// string is kept in base.Text, which turns null into an empty string and raises
+		/// TextChanged.
+		/// </summary>
+		[Browsable(true), EditorBrowsable(EditorBrowsableState.Always), Bindable(true), Localizable(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[DefaultValue(DefaultCaption), Description("Returns/Sets the caption shown on the button."), Category("Appearance")]
+		public override string Text
+		{
+			get
+			{
+				return base.Text;
+			}
+			set
+			{
+				base.Text = value;
+				ApplyFace();
+			}
+		}
+
 		[DefaultValue(typeof(CommandBoxStyles), "CommandButton"), Description("Returns/Sets the type actions performed by the button when clicked."), Category("Appearance")]
 		public CommandBoxStyles Style
 		{
@@ -85,6 +120,51 @@
 			}
 		}
 
+		/// <summary>
+		/// The picture still belongs to the caller; this control never disposes it.
+		/// </summary>
+		[DefaultValue(null), Localizable(true), Description("Returns/Sets the picture shown on the button."), Category("Appearance")]
+		public Image Image
+		{
+			get
+			{
+				return _image;
+			}
+			set
+			{
+				_image = value;
+				ApplyFace();
+			}
+		}
+
+		[DefaultValue(typeof(ContentAlignment), "MiddleCenter"), Description("Returns/Sets the alignment of the picture."), Category("Appearance")]
+		public ContentAlignment ImageAlign
+		{
+			get
+			{
+				return _imageAlign;
+			}
+			set
+			{
+				_imageAlign = value;
+				ApplyFace();
+			}
+		}
+
+		[DefaultValue(typeof(TextImageRelation), "ImageBeforeText"), Description("Returns/Sets the position of the picture relative to the caption."), Category("Appearance")]
+		public TextImageRelation TextImageRelation
+		{
+			get
+			{
+				return _textImageRelation;
+			}
+			set
+			{
+				_textImageRelation = value;
+				ApplyFace();
+			}
+		}
+
 		[DefaultValue(typeof(FlatStyle), "Standard"), Description("Returns/sets the appearance to flat, 3D, or popup 3D."), Category("Appearance")]
 		public FlatStyle Appearance
 		{
@@ -96,6 +176,24 @@
 			{
 				_appearance = value;
 				ApplyStyles();
+			}
+		}
+
+		/// <summary>
+		/// The children cover this control completely, so a tip attached to the control itself
+		/// would never show; this one is attached to the children.
+		/// </summary>
+		[DefaultValue(""), Localizable(true), Description("Returns/Sets the text shown when the mouse rests on the button."), Category("Behavior")]
+		public string ToolTipText
+		{
+			get
+			{
+				return _toolTipText;
+			}
+			set
+			{
+				_toolTipText = value ?? string.Empty;
+				ApplyFace();
 			}
 		}
 
@@ -142,6 +240,24 @@
 					throw new Exception("Invalid Value");
 			}
 		}
+		/// <summary>
+		/// Writes caption, picture and tool tip to both children, whichever is shown, so a later
+		/// change of Style needs no extra work.
+		/// </summary>
+		private void ApplyFace()
+		{
+			this.c1Button1.Text = Text;
+			this.c1Button1.Image = _image;
+			this.c1Button1.ImageAlign = _imageAlign;
+			this.c1Button1.TextImageRelation = _textImageRelation;
+			this.toolTip1.SetToolTip(this.c1Button1, _toolTipText);
+
+			this.c1SplitButton1.Text = Text;
+			this.c1SplitButton1.Image = _image;
+			this.c1SplitButton1.ImageAlign = _imageAlign;
+			this.c1SplitButton1.TextImageRelation = _textImageRelation;
+			this.toolTip1.SetToolTip(this.c1SplitButton1, _toolTipText);
+		}
 		protected override void Dispose(bool disposing)
 		{
 			// The components container is disposed only on explicit disposal, not from a
@@ -150,12 +266,15 @@
 			base.Dispose(disposing);
 		}
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.ToolTip toolTip1;
 
 		private C1.Win.C1Input.C1SplitButton c1SplitButton1;
 		private C1.Win.C1Input.C1Button c1Button1;
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.c1SplitButton1 = new C1.Win.C1Input.C1SplitButton();
 			this.c1Button1 = new C1.Win.C1Input.C1Button();
 			((System.ComponentModel.ISupportInitialize)this.c1SplitButton1).BeginInit();
@@ -169,7 +288,6 @@
 			this.c1SplitButton1.Name = "c1SplitButton1";
 			this.c1SplitButton1.Size = new System.Drawing.Size(135, 24);
 			this.c1SplitButton1.TabIndex = 0;
-			this.c1SplitButton1.Text = "AeCommandBox";
 			this.c1SplitButton1.UseVisualStyleBackColor = true;
 			this.c1SplitButton1.DropDownItemClicked += new C1.Win.C1Input.DropDownItemClickedEventHandler(this.c1SplitButton1_DropDownItemClicked);
 			//
@@ -180,7 +298,6 @@
 			this.c1Button1.Name = "c1Button1";
 			this.c1Button1.Size = new System.Drawing.Size(135, 24);
 			this.c1Button1.TabIndex = 1;
-			this.c1Button1.Text = "AeCommandBox";
 			this.c1Button1.UseVisualStyleBackColor = true;
 			this.c1Button1.Click += new System.EventHandler(this.c1Button1_Click);
 			//
